A client's email account choices, and the default account used for a given email type, can still include a mapping whose underlying SMTP account has been disabled. Neither should return such mappings, so that nobody picks, and no mail is sent through, an account that was switched off.

Both queries filter on the mapping row alone. The list asks for the client's mappings with `ClientEmailSmtpMapStatus` set to Enabled, and the email type lookup adds `ClientEmailSmtpMapIsDefaultAccount == true`. The linked SMTP account carries its own status, and neither query looks at it. The comment in the lookup even says so. Disabling an account while its mapping stays enabled therefore leaves that account on offer and still eligible as the default.

I want the condition inside each query, as a subquery of enabled account ids matched against `IdClientEmailSmtp`. Filtering after loading would mean fetching each account separately, and in the lookup it would also mean searching past an unusable first row. Two queries in one statement need distinct aliases, hence "q" and "q2". I restrict the subquery by account status only and not by client. The mapping is already tied to `idClient`, and a mapping pointing at an account held under another client is a separate question that this fix should not decide.

Take client 42 with two enabled mappings, "Billing" on an enabled account and "Old" on a disabled one. Today the list query returns both; with the new condition it returns only "Billing", and the title ordering stays as it is. If "Old" is the only mapping flagged default, the lookup query matches it today and will match no row afterwards. If both are flagged, only "Billing" remains a candidate. A mapping with no linked account id also stops matching, which seems right since there is nothing to send through.

The lookup is used when merging account and invoice emails, with client 0 passed explicitly in one case, so client 0 has to keep finding its default as long as that account is enabled. Those callers probably already cope with no default being found, but that still has to be checked. Tests should cover an enabled mapping on an enabled account, the same mapping after its account is disabled, and two defaults of which one is disabled, plus a list where every linked account is disabled.

@@ -29,10 +29,15 @@
             Dictionary<object, string> dict = new Dictionary<object, string>();
             try
             {
-                ClientEmailSmtpMapQuery clientEmailSmtpMapQuery = new ClientEmailSmtpMapQuery();
-                // Both conditions must hold, so only this client's mappings with Enabled status
-                // are listed, sorted by title.
-                clientEmailSmtpMapQuery.Where(clientEmailSmtpMapQuery.IdClient == idClient,
+                ClientEmailSmtpMapQuery clientEmailSmtpMapQuery = new ClientEmailSmtpMapQuery("q");
+                // The subquery yields the ids of all enabled SMTP accounts.
+                ClientEmailSmtpQuery clientSmtpQuery = new ClientEmailSmtpQuery("q2");
+                clientSmtpQuery.Select(clientSmtpQuery.IdClientEmailSmtp);
+                clientSmtpQuery.Where(clientSmtpQuery.ClientEmailSmtpStatus == (int)ClientEmailSmtpStatus.Enabled);
+                // All conditions must hold, so only this client's mappings with Enabled status
+                // and an enabled SMTP account are listed, sorted by title.
+                clientEmailSmtpMapQuery.Where(clientEmailSmtpMapQuery.IdClientEmailSmtp.In(clientSmtpQuery),
+                                              clientEmailSmtpMapQuery.IdClient == idClient,
                                               clientEmailSmtpMapQuery.ClientEmailSmtpMapStatus == (int)ClientEmailSmtpMapStatus.Enabled);
                 clientEmailSmtpMapQuery.OrderBy(clientEmailSmtpMapQuery.ClientEmailSmtpMapTitle.Ascending);
                 ClientEmailSmtpMapCollection clientEmailSmtpMapCollection = new ClientEmailSmtpMapCollection();
@@ -132,10 +137,14 @@
             if (Consts.IsCustomerInstalledPackage.GetValueOrDefault(true))
             {
                 //if customer installed package, force to use default account
-                ClientEmailSmtpMapQuery clientEmailSmtpMapQuery = new ClientEmailSmtpMapQuery();
-                // Unlike GetClientDefaultsEmailSmtpMap, this query checks only the mapping's own
-                // status and default flag, not the status of the linked SMTP account.
-                clientEmailSmtpMapQuery.Where(clientEmailSmtpMapQuery.IdClient == idClient,
+                ClientEmailSmtpMapQuery clientEmailSmtpMapQuery = new ClientEmailSmtpMapQuery("q");
+                // The subquery yields the ids of all enabled SMTP accounts, so a mapping to a
+                // disabled account cannot be chosen as default.
+                ClientEmailSmtpQuery clientSmtpQuery = new ClientEmailSmtpQuery("q2");
+                clientSmtpQuery.Select(clientSmtpQuery.IdClientEmailSmtp);
+                clientSmtpQuery.Where(clientSmtpQuery.ClientEmailSmtpStatus == (int)ClientEmailSmtpStatus.Enabled);
+                clientEmailSmtpMapQuery.Where(clientEmailSmtpMapQuery.IdClientEmailSmtp.In(clientSmtpQuery),
+                                              clientEmailSmtpMapQuery.IdClient == idClient,
                                               clientEmailSmtpMapQuery.ClientEmailSmtpMapStatus == (int)ClientEmailSmtpMapStatus.Enabled,
                                               clientEmailSmtpMapQuery.ClientEmailSmtpMapIsDefaultAccount == true);
                 ClientEmailSmtpMapCollection clientEmailSmtpMapCollection = new ClientEmailSmtpMapCollection();
